A free card can hold values that make no sense, and nothing in the model says so: a negative count of remaining uses simply reads as 已用完, and an unrecognised state or change flag reads as 未知. We want to be able to ask a card what is wrong with it before it is stored, getting the property concerned and a Chinese text for each problem, plus one combined text for a message box. Cover missing category, blank or space-padded card number, negative prices, unknown flag, negative or self-referencing parent, missing or unknown state, and negative uses. Owner number stays optional. Assigning, searching and display names must behave as today.

The card today stores nearly everything it is given. The category setter says outright that the id is not checked against FreeCardCategory, the IsChange setter stores any integer, the ParentFreeCardId setter does not check that the parent differs from FreeCardId, and the LastedExperienceTime setter takes negatives. Each of these is documented beside its setter as a known gap, but nothing in the class turns the gaps into an answer that a form or a service could use.

The display properties make this worse, because they smooth bad data over. VirtualStateName tests LastedExperienceTime <= 0 and returns 已用完, so a card whose count has gone to -1 looks exactly like one that was used up properly. A State that is neither USABLE nor DISABLED becomes 未知, and so does an IsChange of 3. The operator sees a vague label, and nobody is told which value is wrong.

The tempting fix is to make the setters strict, and I reject it. The same class serves as a search condition: the cash desk builds a FreeCard with only a card number, or a card number and State, and hands it to FindAll. Such an object has category 0 and perhaps no state, which is wrong for a stored card and perfectly right for a search. Setters also run one at a time, probably while rows are being loaded as well, so a strict one could make an old bad row unreadable at the very moment somebody needs to repair it.

So the check has to be something a caller asks for, on the whole card, at the moment it matters. I add FindProblems, which returns one entry per faulty property, with the property name as key and the user text as value. A form can use the key to put the text beside the right input, and a service can simply test whether the list is empty. DescribeProblems joins the same texts with line breaks for callers that only want to show a message.

I also consider IDataErrorInfo, since this is a desktop program and that interface carries the same information. The trouble is that bound grids and error providers pick it up by themselves, so existing screens could start showing error icons without anyone choosing that. For a similar reason both new members are methods and not properties: a grid that generates its columns from public properties would otherwise gain one.

For the category the rule is only that the id is above 0. Whether such a category exists is a question for the database, and the model should not pretend to know. For prices the rule is that neither is negative. A sale price below the purchase price is not reported, because the two are documented as independent and selling at a loss is a business decision, not a data error.

The card number gets two findings. Null, empty and whitespace-only numbers are blank. A number with whitespace at either end is reported too, because the card search trims what the operator types: a number stored as " A01" would probably never be matched by a typed "A01". I compare the length before and after Trim, which covers tabs and other whitespace besides plain spaces, and the message speaks of blank characters accordingly.

The parent needs some care around zero. ParentFreeCardId is a plain integer, so 0 has to mean no parent, and a new card most likely has FreeCardId 0 as well. A bare equality test would report every new card as its own parent. The rule therefore lets a parent of 0 pass first, reports negatives next, and compares with FreeCardId only after that. A card with id 5 and parent 5 is reported; one with id 0 and parent 0 is not.

State and IsChange have to agree with what the display properties recognise, otherwise a card could be called sound and still show 未知. I name the two states and the three flag values once as private constants, and both the rules and VirtualStateName and VirtualIsChangeName read them. The values are the same literals as before and the order of the tests is kept, so every label comes out as it does now. The comparison stays exact, so "usable" in lower case is reported as unknown, which matches the label it gets. I leave the constants private, as nobody outside needs them for this.

A count of 0 is not a problem. A sold card that has been used ends there, and 已用完 is the right label for it. Only a count below 0 is reported. The comments beside the setters now say that the value is still stored and that FindProblems is where it is reported, so that a later reader is not drawn into tightening the setter.

The owner number deserves a word, since one might expect it to be mandatory. Cards sold at the cash desk are built without one, so a rule that demanded it would report perfectly ordinary sales. I leave OwnerNo out and say so in a comment next to the list of checks. Remark has no rule either, being free text.

Take a card with category 4, number "A01", both prices 0, State "USABLE" and a count of -1. At present the only sign is VirtualStateName returning 已用完. With the new method the label is still 已用完, but FindProblems returns a single entry with the key LastedExperienceTime and the text 剩余体验次数不能为负数, and DescribeProblems returns just that text.

Take a freshly constructed FreeCard next. It has category 0, no number and no state, while its flag of 0 is a known value and its prices and count are 0. FindProblems gives three entries, in the order FreeCardCategoryId, FreeCardNo, State. A normal sold card with a real category, a 32-character number, a sale price of 99, State "USABLE", flag 2 and one use left gives an empty list, and DescribeProblems gives an empty string.

Tests should pin down those three cards, then one case for each rule at its boundary: count 0 against -1, flag 2 against 3, price 0 against -0.01, parent 0 with id 0 against parent 5 with id 5, and a number with a leading space. One more test should assign the bad values and confirm that the setters still accept them and that the labels are unchanged. Nothing calls the check on its own, so saving and searching go on as they do now; the forms and the service can take it up where they want it.

@@ -4,7 +4,9 @@
  * uses. The constructor calls MarkNew, and every mapped setter calls MarkUpdated only on a real
  * change. The four string setters ignore null and reject text over 50 or 500 characters. Read-only
  * virtual properties turn State, LastedExperienceTime and IsChange into display text and expose
- * the linked employee's name, while others carry sale records and a cashier name.
+ * the linked employee's name, while others carry sale records and a cashier name. FindProblems
+ * and DescribeProblems check the card as a whole on request. The setters do not use them, because
+ * the same class also serves as a search condition with only a few values filled in.
  */
 namespace WELRONIA.Models.FreeCardManage
 {
@@ -18,6 +20,23 @@
     [Serializable]    
     public class FreeCard : ModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The values of State that the card knows. They are compared exactly, case included.
+        /// </summary>
+        private const string StateUsable = "USABLE";
+        private const string StateDisabled = "DISABLED";
+
+        /// <summary>
+        /// The values of IsChange that the card knows: 买进, 卖出 and 售出, in this order.
+        /// </summary>
+        private const int ChangeBuyIn = 0;
+        private const int ChangeSellOut = 1;
+        private const int ChangeSold = 2;
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -79,7 +98,8 @@
             }
             set 
             {
-                // The category id is not checked against FreeCardCategory here.
+                // The category id is not checked against FreeCardCategory here. Values of 0 or
+                // less are stored too; FindProblems reports them.
                 if ( ! _freecardcategoryid.Equals( value ) )
                 {
                     _freecardcategoryid = value;
@@ -104,7 +124,8 @@
                 {
                     return;
                 }
-                // 50 characters pass and 51 throw before anything is stored.
+                // 50 characters pass and 51 throw before anything is stored. A blank number, or
+                // one with whitespace at either end, is stored as given; FindProblems reports it.
                 if ( value.Length > 50)
                 {
                     throw new ArgumentOutOfRangeException( "Invalid value for FreeCardNo", value, value);
@@ -161,6 +182,7 @@
             set 
             {
                 // EnterPrice and SalePrice are independent, and neither setter reads the other.
+                // Both store negative prices; FindProblems reports them.
                 if ( ! _enterprice.Equals( value ) )
                 {
                     _enterprice = value;
@@ -229,7 +251,7 @@
             set 
             {
                 // Any integer is stored. VirtualIsChangeName names only 0, 1 and 2; other values
-                // show as "未知".
+                // show as "未知" and are reported by FindProblems.
                 if ( ! _ischange.Equals( value ) )
                 {
                     _ischange = value;
@@ -251,6 +273,7 @@
             {
                 // This is a plain Int32, so "no parent" can only be a value such as 0. The setter
                 // does not check that the parent card exists or differs from FreeCardId.
+                // FindProblems reports a negative parent and a card that is its own parent.
                 if ( ! _parentfreecardid.Equals( value ) )
                 {
                     _parentfreecardid = value;
@@ -276,7 +299,7 @@
                     return;
                 }
                 // State accepts up to 500 characters, but VirtualStateName recognises only
-                // "USABLE" and "DISABLED".
+                // "USABLE" and "DISABLED". FindProblems reports every other state.
                 if ( value.Length > 500)
                 {
                     throw new ArgumentOutOfRangeException( "Invalid value for State", value, value);
@@ -302,7 +325,8 @@
             set 
             {
                 // The count is stored as given, negatives included; VirtualStateName treats
-                // anything at or below 0 as used up.
+                // anything at or below 0 as used up. FindProblems reports a count below 0, while
+                // 0 itself is the normal end of a used card.
                 if ( ! _lastedExperienceTime.Equals( value ) )
                 {
                     _lastedExperienceTime = value;
@@ -312,6 +336,175 @@
         }
         #endregion
 
+
+        #region Card Rules
+
+        /// <summary>
+        /// Checks the values of this card. Nothing is changed and nothing is thrown, so a
+        /// half-filled card can be asked as well.
+        /// </summary>
+        /// <returns>
+        /// One entry for each property with a problem, in the order of the properties. The key is
+        /// the property name and the value is the text for the user. The list is empty when no
+        /// rule is broken.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> FindProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            // OwnerNo has no rule, because cards are also sold without an owner number. Remark is
+            // free text.
+            AddProblem(problems, "FreeCardCategoryId", CheckFreeCardCategoryId());
+            AddProblem(problems, "FreeCardNo", CheckFreeCardNo());
+            AddProblem(problems, "EnterPrice", CheckPrice(EnterPrice, "进价"));
+            AddProblem(problems, "SalePrice", CheckPrice(SalePrice, "售价"));
+            AddProblem(problems, "IsChange", CheckIsChange());
+            AddProblem(problems, "ParentFreeCardId", CheckParentFreeCardId());
+            AddProblem(problems, "State", CheckState());
+            AddProblem(problems, "LastedExperienceTime", CheckLastedExperienceTime());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the texts of FindProblems, one per line, for display in a message box.
+        /// </summary>
+        /// <returns>The texts, or an empty string when no rule is broken.</returns>
+        public string DescribeProblems()
+        {
+            IList<KeyValuePair<string, string>> problems = FindProblems();
+            string[] texts = new string[problems.Count];
+            for (int i = 0; i < problems.Count; i++)
+            {
+                texts[i] = problems[i].Value;
+            }
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Adds an entry for the property unless the text is empty, which means "no problem".
+        /// </summary>
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string text)
+        {
+            if (text.Length > 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(propertyName, text));
+            }
+        }
+
+        /// <summary>
+        /// A card must belong to a category.
+        /// </summary>
+        private string CheckFreeCardCategoryId()
+        {
+            // Whether the category really exists can only be told by the database.
+            if (FreeCardCategoryId <= 0)
+            {
+                return "请选择体验卡类别";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A card must have a number, without whitespace at either end.
+        /// </summary>
+        private string CheckFreeCardNo()
+        {
+            if (FreeCardNo == null || FreeCardNo.Trim().Length == 0)
+            {
+                return "卡号不能为空";
+            }
+            // The card search trims its input, so a padded number would be hard to find again.
+            if (FreeCardNo.Trim().Length != FreeCardNo.Length)
+            {
+                return "卡号首尾不能有空白字符";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A price may be 0 but not negative. A sale price below the enter price is allowed.
+        /// </summary>
+        private static string CheckPrice(decimal price, string priceName)
+        {
+            if (price < 0)
+            {
+                return priceName + "不能为负数";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The change flag must be one of the values that VirtualIsChangeName can name.
+        /// </summary>
+        private string CheckIsChange()
+        {
+            if (IsChange == ChangeBuyIn || IsChange == ChangeSellOut || IsChange == ChangeSold)
+            {
+                return string.Empty;
+            }
+
+            return "未知的交换标志: " + IsChange;
+        }
+
+        /// <summary>
+        /// The parent must not be negative and must not be the card itself.
+        /// </summary>
+        private string CheckParentFreeCardId()
+        {
+            // 0 means "no parent". It is let through first, because a new card can have
+            // FreeCardId 0 too and must not count as its own parent.
+            if (ParentFreeCardId == 0)
+            {
+                return string.Empty;
+            }
+            if (ParentFreeCardId < 0)
+            {
+                return "上级卡编号不能为负数";
+            }
+            if (ParentFreeCardId == FreeCardId)
+            {
+                return "上级卡不能是卡本身";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The state must be one of the values that VirtualStateName can name.
+        /// </summary>
+        private string CheckState()
+        {
+            if (State == null || State.Trim().Length == 0)
+            {
+                return "状态不能为空";
+            }
+            if (State == StateUsable || State == StateDisabled)
+            {
+                return string.Empty;
+            }
+
+            return "未知的状态: " + State;
+        }
+
+        /// <summary>
+        /// The count of remaining uses may be 0 but not negative.
+        /// </summary>
+        private string CheckLastedExperienceTime()
+        {
+            if (LastedExperienceTime < 0)
+            {
+                return "剩余体验次数不能为负数";
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
 
         /// <summary>
         /// 售卖体验卡的记录
@@ -328,7 +521,7 @@
             {
                 // The comparison is exact and case-sensitive, so "usable" or a null State falls
                 // through to "未知".
-                if (State == "USABLE")
+                if (State == StateUsable)
                 {
                     // With State "USABLE", a count of 0 returns "已用完" and a count of 3 returns
                     // "启用"; negative counts behave like 0.
@@ -339,7 +532,7 @@
                     return "启用";
                 }
                 // "DISABLED" returns "禁用" whatever LastedExperienceTime holds.
-                if (State == "DISABLED")
+                if (State == StateDisabled)
                 {
                     return "禁用";
                 }
@@ -360,15 +553,15 @@
             {
                 // The checks run in order 0, 1, 2. Each value maps to a single label, and any
                 // other integer, such as 3 or -1, gives "未知".
-                if (IsChange == 0)
+                if (IsChange == ChangeBuyIn)
                 {
                     return "买进";
                 }
-                if (IsChange == 1)
+                if (IsChange == ChangeSellOut)
                 {
                     return "卖出";
                 }
-                if (IsChange == 2)
+                if (IsChange == ChangeSold)
                 {
                     return "售出";
                 }
